The body and reference line spacing settings accept zero, a negative number or NaN as a "Multiple" and hand it straight to style resolution, which yields unusable paragraphs. With such a value, each setting should read back as its normal default multiple. All other values must read back unchanged.

BodyLineSpacingValue and ReferenceLineSpacingValue are plain auto-properties starting at 1.5 and 1.25, each beside a type that starts as "Multiple". Nothing checks the number, so whatever is assigned comes back out. PaperFormatSpecification copies both type and value onto the resolved style, so a multiple of 0 or -1 travels on as if it were a real setting. A multiple only makes sense above zero, and the natural substitute is the default each property already has.

The number can only be judged together with its type, since 1.5 is a sensible multiple but would be nonsense as, say, a fixed height in points. That rules out checking in the setter: type and value are assigned separately and in either order, so a setter could judge the value against a type that is about to change. I therefore keep the assigned number in a field and decide on reading, through one small helper shared by both properties. The correction applies only when the type is exactly "Multiple"; for any other type the stored number is returned untouched, because I have no safe default in its unit.

Today, a body value of 0 with type "Multiple" reads back as 0; afterwards it reads 1.5. A reference value of -1 under "Multiple" reads 1.25 instead of -1. A value of 2 still reads 2, and 0 under "Single" still reads 0. The condition is written as not greater than zero, so that NaN is caught as well; positive infinity still passes through.

One visible consequence is that code which assigns 0 under "Multiple" and reads it back, including anything that saves the object through its public properties, now sees the default. Whether any consumer treats 0 as "unset" still has to be checked. Tests should pin zero, negative and NaN for both properties, small positive multiples such as 0.8 staying intact, and assignment of type and value in both orders.

@@ -19,7 +19,12 @@
         /// ResolveStyle uses Single with 1 for equations, captions and notes instead.
         /// </summary>
         public string BodyLineSpacingType { get; set; } = "Multiple";
-        public double BodyLineSpacingValue { get; set; } = 1.5;
+        public double BodyLineSpacingValue
+        {
+            get => UsableLineSpacing(BodyLineSpacingType, _bodyLineSpacingValue, 1.5);
+            set => _bodyLineSpacingValue = value;
+        }
+        private double _bodyLineSpacingValue = 1.5;
         public double BodyFirstLineIndent { get; set; } = 2;
 
         public double ChapterTitleSpacingBefore { get; set; } = 24;
@@ -38,7 +43,19 @@
         public double AbstractHangingIndentChars { get; set; } = 0;
 
         public string ReferenceLineSpacingType { get; set; } = "Multiple";
-        public double ReferenceLineSpacingValue { get; set; } = 1.25;
+        public double ReferenceLineSpacingValue
+        {
+            get => UsableLineSpacing(ReferenceLineSpacingType, _referenceLineSpacingValue, 1.25);
+            set => _referenceLineSpacingValue = value;
+        }
+        private double _referenceLineSpacingValue = 1.25;
+
+        // A Multiple must be above zero. Zero, negative values and NaN give the default multiple.
+        private static double UsableLineSpacing(string type, double value, double defaultMultiple)
+        {
+            return type == "Multiple" && !(value > 0) ? defaultMultiple : value;
+        }
+
         /// <summary>
         /// Applied only when positive. Otherwise reference items get no indent at all from
         /// ResolveStyle.
